Values in a saved database only come back as text. Every row value that is not a picture or empty is stored with ToString() in the current culture. Numbers, dates, yes/no values, durations, identifiers and binary data all reopen as strings and have to be parsed again. The result can be lossy: milliseconds and the date's kind are lost. It can also be wrong: a file saved under one regional setting and opened under another may misread "3,5" or "3/5/2024".

Row values should reopen with the same .NET type and exact value they had when saved, whatever the culture. Existing files must keep opening as before.

Today the payload holds each row value behind one tag byte. WriteValue knows three tags: 0 for null or DBNull, 2 for an Image saved as PNG, and 1 for everything else, written as value.ToString(). ReadValue mirrors this, so every non-image, non-empty value comes back as a string. That is what the comment in the else branch says: such values "read back as strings". The value that goes in is row[c.Name] from a DataTable, so it is already boxed in the DataColumn's own type. The typing is thrown away on the way to disk.

The loss is more than cosmetic. ToString() without a provider uses the current culture. A double 3.5 saved under a German setting is written as "3,5". When that file is loaded under an English setting, the rows go back into the table. The loader iterates storage.Rows and fills the table, probably through Rows.Add, which leaves the string-to-column conversion to the DataTable. That conversion probably parses "3,5" with the comma as a thousands separator and yields 35, not 3.5.

Dates fail the same way. new DateTime(2024, 3, 5, 14, 30, 15, 250, DateTimeKind.Utc) becomes "3/5/2024 2:30:15 PM" under a US setting. The 250 milliseconds and the Utc kind are gone for good. Under a British setting the same text is the 3rd of May. Nothing in the file records which culture wrote it, so the reader cannot repair this after the fact.

One fix keeps tag 1 and writes the text in an invariant, round-trippable form, with "R" for doubles and "o" for dates. That keeps the byte layout entirely, but it is weaker in two ways. ReadValue would still return strings, and someone would have to map Column.ColumnType to a parse routine. That mapping belongs to the database side, and this class does not know the enum's members. Worse, files already on disk contain culture-formatted text under the same tag. An invariant parser would misread exactly the files it is meant to help. A self-describing tag per .NET type avoids both problems, because the byte in the file says what follows it.

So I extend the tag set and keep the three existing meanings untouched. The tags become named byte constants. TagEmpty, TagText and TagPicture keep the numbers 0, 1 and 2. The new ones are Boolean 3, Int32 4, Int64 5, Double 6, Decimal 7, DateTime 8, TimeSpan 9, Guid 10, byte array 11, Int16 12, Byte 13 and Single 14. Naming them lets the writer and the reader share one definition, and it lets ReadValue use a switch. A comment on the constants warns that the numbers are part of saved files and must never be reused. Any type not in the list, such as char or an unsigned integer, still falls through to tag 1 and its text, so nothing that could be written before becomes unwritable.

Each new kind uses the BinaryWriter overload that preserves it exactly. Doubles, singles and decimals go out as their binary form, so culture plays no part. A DateTime goes out as ToBinary(), which keeps ticks and Kind, and comes back through DateTime.FromBinary. A TimeSpan is stored as its Ticks. A Guid is its 16-byte array. A byte array gets an Int32 length prefix, the same pattern the picture already uses.

With the new lines, the double 3.5 writes tag 6 followed by eight IEEE bytes. It reads back as the boxed double 3.5 on any machine. The UTC date above writes tag 8 and the Int64 from ToBinary, and reads back equal to the original, milliseconds and Utc kind included.

Compatibility has to hold in both directions that matter. Old files contain only tags 0, 1 and 2, and those read exactly as before: DBNull, string, Bitmap. A table whose values are all strings, images or nulls still produces a byte-identical payload. Strings fall to the final else, which still writes tag 1 and the text. Templates pass a null table and write zero rows, so they are unaffected. The file layout, the magic values, the flag byte, the salt and IV handling and the check value all stay as they are. The only new fact is that a file with typed columns, once saved, holds tags an older build does not know. That build would reject it as "Bad value tag." inside Decode and report failure. I accept this; it is the cost of the feature. I leave the magic alone because callers refer to Storage.DatabaseMagic and Storage.TemplateMagic, and changing it would stop existing files opening at all.

Reading the new variable-length kinds needs care. BinaryReader.ReadBytes silently returns a shorter array at the end of the stream. For a byte array value that would produce a wrong value instead of a failure. A small ReadExactly helper rejects a negative count with InvalidDataException and a short read with EndOfStreamException. The Guid and byte array cases use it, and I move the picture bytes onto it as well. Reading the picture moves into its own ReadPicture method so the switch stays flat. Its Bitmap copy, and the comment about not depending on the stream, stay as they were. All of these exceptions end up in Decode's catch (Exception), so damaged data still makes Decode return false and leaves Name, Columns and Rows unchanged, as the existing comment promises. DateTime.FromBinary throws on an out-of-range value and ReadDecimal throws on a malformed decimal; both land in the same place.

Callers will notice one difference, and it is the point of the change. storage.Rows may now contain int, double, DateTime, bool and the other listed types where it used to hold strings. The loading code most likely passes these straight into a DataTable whose columns have those same types, because the values came out of those columns when the file was written. The table then gets them with no conversion at all. This still has to be checked where Database fills its Table, in case a column type changed between save and load. Even then, the DataTable's own conversion from one value type to another is no worse than the string conversion it performs today.

I also correct the comments that the new behaviour makes incomplete. The header gains a sentence saying values keep their type. The class comment notes that each row value is a tag followed by its data. The tag list above WriteValue names every tag. The fallback comment now says only the remaining types become text. Short remarks where BuildPayload hands row[c.Name] to WriteValue, and where ParsePayload fills each row, note that the type survives.

Tests should pin this down. Save a table with Int32, Int64, Double, Decimal, Boolean, DateTime (Utc, with milliseconds), TimeSpan, Guid and byte[] columns, both with and without a password. Read it back and assert that every value in storage.Rows has the same type and compares equal, and that storage.Encrypted is true for the protected copy. A string-only table should still give a payload identical to the old layout. A handcrafted old-style payload with tag 1 text should still yield a string. A truncated byte array value or an unknown tag such as 200 should make Decode return false.

@@ -5,6 +5,8 @@
  * the raw bytes, decoding an unencrypted file at once; an encrypted one keeps salt, IV and data
  * until Decode is called with a password. Decode fills Name, Columns and Rows through
  * ParsePayload, which must read the fields in exactly the order BuildPayload writes them.
+ * Row values keep their type: each is written behind a tag naming its kind, so numbers, dates,
+ * yes/no values and binary data read back as the same type and value on any culture, not as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     // The contents of a database or template file as read from disk.
     // File: magic (4 ASCII bytes), flag byte (1 = encrypted), then either the plain payload
     // or salt(16) + IV(16) + AES-CBC ciphertext of it. Lengths are Int32 prefixes.
+    // Each row value in the payload is a tag byte followed by its data; see WriteValue.
     public class Storage
     {
         /// <summary>
@@ -33,6 +36,27 @@
         /// padding fails this check.
         /// </summary>
         const string CheckValue = "ciDatabase payload";
+
+        /// <summary>
+        /// Value tags in the payload. 0 to 2 cover empty, text and pictures; the rest keep a
+        /// value's .NET type so it reads back as the same type instead of as text. Saved files
+        /// hold these numbers, so an existing tag must never change meaning or be reused.
+        /// </summary>
+        const byte TagEmpty = 0;
+        const byte TagText = 1;
+        const byte TagPicture = 2;
+        const byte TagBoolean = 3;
+        const byte TagInt32 = 4;
+        const byte TagInt64 = 5;
+        const byte TagDouble = 6;
+        const byte TagDecimal = 7;
+        const byte TagDateTime = 8;
+        const byte TagTimeSpan = 9;
+        const byte TagGuid = 10;
+        const byte TagBytes = 11;
+        const byte TagInt16 = 12;
+        const byte TagByte = 13;
+        const byte TagSingle = 14;
 
         public bool Encrypted { get; private set; }
 
@@ -190,6 +214,8 @@
                 w.Write(rows.Count);
                 foreach (DataRow row in rows)
                 {
+                    // row[c.Name] is boxed in the DataColumn's own type, which WriteValue keeps
+                    // through its tag.
                     foreach (Column c in columns)
                         WriteValue(w, row[c.Name]);
                 }
@@ -197,23 +223,91 @@
             return ms.ToArray();
         }
 
-        // Tag 0 = empty, 1 = text, 2 = PNG picture
+        // Tag 0 = empty, 1 = text, 2 = PNG picture, 3 = Boolean, 4 = Int32, 5 = Int64,
+        // 6 = Double, 7 = Decimal, 8 = DateTime, 9 = TimeSpan, 10 = Guid, 11 = byte array,
+        // 12 = Int16, 13 = Byte, 14 = Single. Any other type falls back to its text.
         static void WriteValue(BinaryWriter w, object value)
         {
             if (value == null || value is DBNull)
-                w.Write((byte)0);
+                w.Write(TagEmpty);
             else if (value is Image)
             {
                 MemoryStream png = new MemoryStream();
                 ((Image)value).Save(png, ImageFormat.Png);
-                w.Write((byte)2);
+                w.Write(TagPicture);
                 w.Write((int)png.Length);
                 w.Write(png.ToArray());
             }
+            else if (value is bool)
+            {
+                w.Write(TagBoolean);
+                w.Write((bool)value);
+            }
+            else if (value is int)
+            {
+                w.Write(TagInt32);
+                w.Write((int)value);
+            }
+            else if (value is long)
+            {
+                w.Write(TagInt64);
+                w.Write((long)value);
+            }
+            else if (value is short)
+            {
+                w.Write(TagInt16);
+                w.Write((short)value);
+            }
+            else if (value is byte)
+            {
+                w.Write(TagByte);
+                w.Write((byte)value);
+            }
+            else if (value is double)
+            {
+                // The binary form keeps every bit, so no culture or rounding is involved.
+                w.Write(TagDouble);
+                w.Write((double)value);
+            }
+            else if (value is float)
+            {
+                w.Write(TagSingle);
+                w.Write((float)value);
+            }
+            else if (value is decimal)
+            {
+                w.Write(TagDecimal);
+                w.Write((decimal)value);
+            }
+            else if (value is DateTime)
+            {
+                // ToBinary keeps the full ticks and the Kind, which the text form drops.
+                w.Write(TagDateTime);
+                w.Write(((DateTime)value).ToBinary());
+            }
+            else if (value is TimeSpan)
+            {
+                w.Write(TagTimeSpan);
+                w.Write(((TimeSpan)value).Ticks);
+            }
+            else if (value is Guid)
+            {
+                w.Write(TagGuid);
+                w.Write(((Guid)value).ToByteArray());
+            }
+            else if (value is byte[])
+            {
+                // Same layout as a picture: the length first, then that many bytes.
+                byte[] bytes = (byte[])value;
+                w.Write(TagBytes);
+                w.Write(bytes.Length);
+                w.Write(bytes);
+            }
             else
             {
-                w.Write((byte)1);
-                // Non-image values are stored as their text, so they read back as strings.
+                w.Write(TagText);
+                // Any other type, strings included, is stored as its text and reads back as a
+                // string.
                 w.Write(value.ToString());
             }
         }
@@ -247,7 +341,8 @@
                 int rowCount = r.ReadInt32();
                 for (int i = 0; i < rowCount; i++)
                 {
-                    // Every row gets exactly count values, one per column in file order.
+                    // Every row gets exactly count values, one per column in file order, each of
+                    // the type its tag names.
                     object[] values = new object[count];
                     for (int j = 0; j < count; j++)
                         values[j] = ReadValue(r);
@@ -264,18 +359,63 @@
         static object ReadValue(BinaryReader r)
         {
             byte tag = r.ReadByte();
-            if (tag == 0)
-                return DBNull.Value;
-            if (tag == 1)
-                return r.ReadString();
-            if (tag != 2)
-                throw new InvalidDataException("Bad value tag.");
+            switch (tag)
+            {
+                case TagEmpty:
+                    return DBNull.Value;
+                case TagText:
+                    return r.ReadString();
+                case TagPicture:
+                    return ReadPicture(r);
+                case TagBoolean:
+                    return r.ReadBoolean();
+                case TagInt32:
+                    return r.ReadInt32();
+                case TagInt64:
+                    return r.ReadInt64();
+                case TagInt16:
+                    return r.ReadInt16();
+                case TagByte:
+                    return r.ReadByte();
+                case TagDouble:
+                    return r.ReadDouble();
+                case TagSingle:
+                    return r.ReadSingle();
+                case TagDecimal:
+                    return r.ReadDecimal();
+                case TagDateTime:
+                    return DateTime.FromBinary(r.ReadInt64());
+                case TagTimeSpan:
+                    return new TimeSpan(r.ReadInt64());
+                case TagGuid:
+                    return new Guid(ReadExactly(r, 16));
+                case TagBytes:
+                    return ReadExactly(r, r.ReadInt32());
+                default:
+                    throw new InvalidDataException("Bad value tag.");
+            }
+        }
+
+        static Image ReadPicture(BinaryReader r)
+        {
             // The PNG length comes first, then that many bytes.
-            byte[] bytes = r.ReadBytes(r.ReadInt32());
+            byte[] bytes = ReadExactly(r, r.ReadInt32());
             // Copy the image so the Bitmap does not depend on the stream staying open
             using (MemoryStream ms = new MemoryStream(bytes))
             using (Image img = Image.FromStream(ms))
                 return new Bitmap(img);
         }
+
+        // ReadBytes returns fewer bytes at the end of the payload, so a short read here means
+        // damaged data rather than a shorter value.
+        static byte[] ReadExactly(BinaryReader r, int count)
+        {
+            if (count < 0)
+                throw new InvalidDataException("Bad value length.");
+            byte[] bytes = r.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
     }
 }
